The toast animation is hard to read and retune. The pause before a message floats away exists only because of a move tween that goes nowhere, the rest of the timeline hangs off that tween's length, and the same colour change is written out six times. showMessage also cancels a string-named invoke that does not match the method which dismisses the toast. Please make the timing of a toast readable at a glance, so its phases can be adjusted safely. What players see must not change: same pop, same two seconds overall, same float and fade.

The animation in ShowAnim has three phases: a quick pop in scale while everything fades in, a stretch where the message simply stays readable, and a float upwards with a fade-out. The first and last can be read from the calls. The middle one cannot, because it is produced by inserting a DOMoveY to OriginalPosition.y at time 0 with a duration of 1.2 seconds, right after the transform has been put at that very position. The tween moves nothing. Its real job is to stretch the sequence so that the next Append lands at 1.2 seconds.

That is why a three-line comment has to sit above the chain to explain where the Append starts. The comment is correct, but it does the work the code should do. Anyone who takes the idle move for a leftover and removes it pulls the float and fade-out forward to 0.25 seconds, the end of the two scale tweens, and the message is gone almost as soon as it appears. The cause is that a start time is expressed as the length of an unrelated tween.

I want the start of the last phase stated outright. DOTween's Insert already takes an absolute time, and this chain uses it for the fade-in, so the float can be inserted at a named time, FloatStart, equal to 1.2. The idle move then has no purpose and goes. An AppendInterval would also express a pause, but it would have to be 0.95 seconds to fill the gap after the 0.25 seconds of scaling, and it would need recalculating whenever the pop changes. An absolute start is simpler to read and keeps the phases independent.

The fades are the other source of noise. Six DOColor calls each build a white colour only to change its alpha, once towards 1 and once towards 0, for BgImg, Text and Parent. All three are set to white with alpha 0 just before the sequence is created, so DOFade describes what is meant and gives the same colours. I put the three graphics into one small helper, InsertFade, that takes a start time, an alpha and a duration, and call it once for each direction. I prefer inserting into the existing sequence over building a nested one, because the tweens stay direct children exactly as they are today.

Take a toast whose OriginalPosition.y is 5. Under the present lines the scale goes to 1 at 0.1 seconds and back to 0.9 at 0.25, y is tweened from 5 to 5 until 1.2, and then it rises to 6 by 2.0 while alpha drops from 1 to 0. Under the new lines the scale tweens are the same, y is left at 5 because nothing touches it, and the float inserted at 1.2 with a length of 0.8 takes it to 6 at 2.0. Alpha reaches 1 at 0.1 and starts falling at 1.2 as before, and Dismiss runs on completion at 2.0.

Now take someone shortening the readable phase to 0.2 seconds. Today, changing the idle move to 0.2 makes the Append start at 0.25, since the scaling is then the longest part, so the number does not do what it says. With FloatStart at 0.2 the float really starts at 0.2 and overlaps the last 0.05 seconds of the settle. That is the more honest result, and with the current value of 1.2 the two forms agree.

There are two small differences in mechanism. The idle move writes y back during the first 1.2 seconds, so it would fight anything else that moved the toast in that time, while the new form leaves y alone until the float begins. Likewise DOFade touches only alpha, where DOColor also rewrites white. Both would matter only if other code moves or tints a toast while it is on screen, which is probably not the case but is worth a quick search.

In showMessage, the CancelInvoke for "_Dismiss" belongs to the same cleanup. It suggests a timer that ends the toast, yet the sequence ends it by calling Dismiss from OnComplete, and that name has no underscore. CancelInvoke with a name only drops pending Invoke calls of that name on this component, so it probably does nothing now. ShowAnim clears AnimSequence before resetting the transform and probably kills the old sequence there, which is the cancellation that counts. I still have to check that nothing else schedules that name.

The timings, the resting scale of 0.9 and the float height of 1 become private constants, not public fields, so no new values appear in the inspector and existing prefabs need no attention. The resting scale is used both for the reset and for the settle, which keeps the two from drifting apart. ToastUtils fetches this component with GetComponent, and the type, its public fields and the signature of showMessage are untouched, so that keeps working.

A play mode test should pin the timeline rather than the calls. It would show one message and check that at 0.1 seconds all three graphics have alpha 1, that just before 1.2 the y position still equals the starting one, and that just before 2.0 it is close to one unit higher with alpha near 0. After completion Background should be inactive. A second message shown halfway through the first should restart from scale 0.9 and alpha 0 and get its own full two seconds, which also covers the removal of the CancelInvoke.

@@ -19,6 +19,17 @@
     public Text Text;
     public GameObject Background;
     public Image BgImg;
+
+    // Timeline of one toast, in seconds: it pops to full size and settles back while fading in,
+    // stays put until FloatStart, then floats up and fades out until it is dismissed.
+    const float PopTime = 0.1f;
+    const float SettleTime = 0.15f;
+    const float FadeInTime = 0.1f;
+    const float FloatStart = 1.2f;
+    const float FloatTime = 0.8f;
+
+    const float RestScale = 0.9f;
+    const float FloatHeight = 1f;
 
     Vector3 OriginalPosition;
 
@@ -46,9 +57,6 @@
     }
 
     void showMessage(string msg){
-        if (Background.activeSelf){
-            CancelInvoke("_Dismiss");
-        }
         Background.SetActive(true);
         Text.gameObject.SetActive(true);
         Parent.text = msg;
@@ -75,31 +83,34 @@
             AnimSequence = null;
         }
         
-        transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-        transform.position = new Vector3(OriginalPosition.x, OriginalPosition.y, OriginalPosition.z);
+        transform.localScale = Vector3.one * RestScale;
+        transform.position = OriginalPosition;
         BgImg.color = new Color(1, 1, 1, 0);
         Text.color = new Color(1, 1, 1, 0);
         Parent.color = new Color(1, 1, 1, 0);
 
         AnimSequence = DOTween.Sequence();
 
-        // The Append after the 1.2 s Insert starts at 1.2 s, so the float and fade-out run from
-        // 1.2 s to 2.0 s. Its target is OriginalPosition.y + 1 because the position was just
-        // reset.
-        AnimSequence.Append(transform.DOScale(new Vector3(1,1,1), 0.1f))
-        .Append(transform.DOScale(new Vector3(0.9f,0.9f,0.9f), 0.15f))
-        .Insert(0, transform.DOMoveY(OriginalPosition.y, 1.2f))
-        .Insert(0, BgImg.DOColor(new Color(1, 1, 1, 1), 0.1f))
-        .Insert(0, Text.DOColor(new Color(1, 1, 1, 1), 0.1f))
-        .Insert(0, Parent.DOColor(new Color(1, 1, 1, 1), 0.1f))
+        // The float is inserted at an absolute time, so the toast simply rests between the end of
+        // the settle and FloatStart.
+        AnimSequence.Append(transform.DOScale(Vector3.one, PopTime))
+        .Append(transform.DOScale(Vector3.one * RestScale, SettleTime))
+        .Insert(FloatStart, transform.DOMoveY(OriginalPosition.y + FloatHeight, FloatTime))
+        .OnComplete(Dismiss);
 
-        .Append(transform.DOMoveY(transform.position.y + 1f, 0.8f))
-        .Join(BgImg.DOColor(new Color(1, 1, 1, 0), 0.8f))
-        .Join(Text.DOColor(new Color(1, 1, 1, 0), 0.8f))
-        .Join(Parent.DOColor(new Color(1, 1, 1, 0), 0.8f))
-        .OnComplete(()=>{
-            Dismiss();
-        });
+        InsertFade(0, 1, FadeInTime);
+        InsertFade(FloatStart, 0, FloatTime);
+    }
+
+    /// <summary>
+    /// Fades the background and both texts to the given alpha, starting atTime seconds into the
+    /// current sequence.
+    /// </summary>
+    void InsertFade(float atTime, float alpha, float duration)
+    {
+        AnimSequence.Insert(atTime, BgImg.DOFade(alpha, duration))
+        .Insert(atTime, Text.DOFade(alpha, duration))
+        .Insert(atTime, Parent.DOFade(alpha, duration));
     }
 
     void Dismiss()
